The offerwall test only covers a fresh install whose lifetime credits grow. Two cases a returning player meets are not checked. One is credits already recorded on an earlier launch, including a relaunch with an unchanged total. The other is the service reporting a lifetime total lower than the one recorded. Either case could hand out gems twice, or take gems away. Both should be pinned down.

Today OfferwallCreditsBecomeGemsOnce boots with a lifetime total of 30 and checks that 30 gems appear. It then raises the total to 45 during a run, checks nothing is credited while the run lasts, and checks the gems and the "SS Gems" record reach 45 after the run ends. The test stops there. It never checks what happens on a fresh launch, where the poll starts again and compares against the stored record. It also has no case where the recorded value and the reported total disagree in the other direction. The whole point of "SS Gems" is to turn only the difference into gems. So the interesting edges are a difference of zero, a positive difference on top of existing gems, and a negative difference.

I want to extend the existing test rather than start over for the zero case. Its state already holds 45 recorded credits and 45 gems with the total still at 45. A Play.Relaunch followed by one poll interval ("wait 5", more than the 4 s period) must leave Player_Gems at 45. If the relaunch resets the fake total, the check is weaker but still true, so it cannot give a false failure. I also add the Assert.Empty on EngineHost.Exceptions that every other test ends with and this one lacks.

The other two edges need a separate setup, so they get a new test. The boot seeds 10 gems, a recorded "SS Gems" of 20 and a total of 30. Under the intended rule, one poll gives 10 + (30 − 20) = 20 gems, the record becomes 30, and the main menu reads "20". A naive rule that credits the whole total would give 40. A rule that overwrites the gems with the total would give 30. Either mistake fails here. This distinguishes "adds the new credits" from "sets gems to credits", which the current test cannot, since it starts from zero gems.

Next the total drops to 25, below the recorded 30. A difference taken blindly would subtract 5 gems, leaving 15. The wanted outcome is that nothing changes: gems stay 20 and the record stays 30. Keeping the record at its highest value matters for the last step. When the total then rises to 35, only the 5 credits above the old high mark are new, so gems become 25. If the record had followed the total down to 25, the player would get 10 gems for credits they were half paid for already. That is exactly the "once" the file's comment promises.

I keep to helpers the file already uses: Play.Boot with a setup action, Play.Save, PlayerPrefs, Supersonic.Agent.TotalCredits, Play.Saved and Play.Text. No run is started in the new test, so polling outside a run is the only path exercised. The run-blocking behaviour stays covered by the existing test.

@@ -91,6 +91,30 @@
         Play.Do("wait 5", "tap SkipBtn", "wait 5");
         Assert.Equal(45, Play.Saved("Player_Gems"));
         Assert.Equal(45, PlayerPrefs.GetInt("SS Gems"));
+        Play.Relaunch();                                    // the lifetime total is unchanged: nothing new to credit
+        Play.Do("wait 5");
+        Assert.Equal(45, Play.Saved("Player_Gems"));
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    // Credits recorded on earlier launches are not paid again; a lifetime total below the record takes no gems away.
+    [Fact]
+    public void OfferwallCreditsAlreadyRecordedOrShrunkPayNothingTwice()
+    {
+        Play.Boot(() => { Play.Save("Player_Gems", 10); PlayerPrefs.SetInt("SS Gems", 20); Supersonic.Agent.TotalCredits = 30; });
+        Play.Do("wait 5");
+        Assert.Equal(20, Play.Saved("Player_Gems"));              // only the 10 new credits, on top of the 10 gems
+        Assert.Equal(30, PlayerPrefs.GetInt("SS Gems"));
+        Assert.Equal("20", Play.Text("MainM_Gems"));
+        Supersonic.Agent.TotalCredits = 25;                 // the service reports fewer than recorded
+        Play.Do("wait 5");
+        Assert.Equal(20, Play.Saved("Player_Gems"));
+        Assert.Equal(30, PlayerPrefs.GetInt("SS Gems"));
+        Supersonic.Agent.TotalCredits = 35;                 // only what passes the recorded 30 is new
+        Play.Do("wait 5");
+        Assert.Equal(25, Play.Saved("Player_Gems"));
+        Assert.Equal(35, PlayerPrefs.GetInt("SS Gems"));
+        Assert.Empty(EngineHost.Exceptions);
     }
 
     // The game-service buttons need a connection; signed out they ask to sign in (15, 13), signed in they act.
